Order timers can show the clock time an order was placed or how many minutes have passed, but staff also want to see how much time a table has left before its timer turns red. Today they have to work that out themselves from the weekday/weekend and lunch/dinner limits. Please add a third table time display mode, selectable with the value "remaining", that shows the minutes left until the red threshold and then the minutes past it. The count should always agree with the timer colour, including for branch 82's fixed one-hour rule. The existing "time" and "elapsed" modes must keep working exactly as they do now.

The helper already knows everything needed to say how long a table has left. `GetClass` measures the minutes since creation. `GetLimit` picks a limit from `SystemOption` by weekday or weekend and by lunch (before hour 16) or dinner. `GetSteps` turns that limit into green, yellow and orange thresholds, and anything past orange is red. The display side only offers two modes, though. `GetTableTimeDisplay` recognises `DisplayTime` ("time") and `DisplayElapsed` ("elapsed"), and `FormatOrderTime` chooses between `FormatMinutesAgo` and `FormatClock`. Nothing turns the limit into a countdown, so the one number staff most need at a glance is missing.

I want the countdown to end exactly where the colour turns red. In `GetClass` red means `elapsed` is greater than `steps.Orange`, and `steps.Orange` is the limit itself, or 120 when there is no usable limit. Branch 82 is the exception: it never reaches `GetLimit` and turns red after 60 minutes. If I wrote a countdown against `GetLimit` alone, branch 82 would count down against the configured limits while its colour followed the 60-minute rule. An unset limit would also go wrong, because `GetLimit` can return null and the countdown would have nothing to count against. So I am adding one private helper that returns the red threshold for an order: 60 for branch 82, and `GetSteps(GetLimit(dt, option)).Orange` otherwise. Routing through `GetSteps` means the null, non-positive and 120 cases all resolve the same way the colour does.

To keep the 60 from being written twice, I am pulling it into a private constant. The branch 82 line in `GetClass` will read `elapsed <= Branch82LimitMinutes ? Green : Red`, so its behaviour does not change, and the new helper returns the same constant. I considered inlining the branch check inside `GetLimit`. `GetLimit` does not take the branch number, though, and changing it would also change what `GetSteps` receives for branch 82. That would give branch 82 yellow and orange stages it does not have today. The separate helper leaves `GetClass` and `GetSteps` alone.

The new formatter follows `FormatMinutesAgo`. It returns an empty string for blank or unparseable input through the same `TryParseCreated` path, and it builds a short "m" suffix text. A future timestamp has negative elapsed time. I clamp it to zero, as `FormatMinutesAgo` already does, so the full limit shows as left rather than more than the limit. `GetClass` shows idle in that case, so the colour and text differ briefly there. I accept that, because the idle class is not a colour threshold.

Rounding needs care. While `limit - elapsed` is zero or more the order is not red, and I floor it. At 89.5 minutes against 90 it reads "0m left", which matches orange. Once it goes negative the order is red, and I take the ceiling of the overshoot. At 90.5 minutes it reads "1m over" and never "0m over". That way "over" appears exactly when the class becomes `Red`, and "left" appears exactly when it does not. The comparison `left >= 0` is the mirror of `elapsed <= steps.Orange` in `GetClass`, including the boundary: exactly 90.0 minutes is orange and "0m left".

An example with `UseTableTimeLimit` on and `TableTimeWeekdayLunch` at 90: an order placed at 12:00 on a weekday and viewed at 13:02 has 62 minutes elapsed. `GetSteps` gives (60, 75, 90), so the class is yellow and the new text is "28m left". At 13:35 the elapsed time is 95, the class is red, and the text is "5m over". Today, with `TableTimeDisplay` set to "remaining", that value is not recognised. `FormatOrderTime` falls back to the branch default, which gives "95m ago" for branches 3, 70, 74 and 91 and "12:00" for the rest.

A second example uses branch 82 with any options, after 60.2 minutes. The class is red, because 60.2 is greater than 60. The new text takes the ceiling of 0.2 and reads "1m over". With `UseTableTimeLimit` off and `TableTimeDefaultMinutes` at 0, the limit is null, the threshold is 120, and 30 minutes elapsed reads "90m left".

For selection, I am adding a public `DisplayRemaining` constant next to the other two. `GetTableTimeDisplay` will return the admin setting when it equals any of the three. The branch fallback still returns only elapsed or time, so no branch gets the countdown unless an admin chooses it. `FormatOrderTime` becomes a switch on the chosen mode, and anything else falls to `FormatClock` as before. Because it already receives `branchSn` and `option`, it can pass them straight to the new formatter. The view model's `CustomTimeText` line needs no change to pick up the new mode. `OrderTimeText`, `TimeColor` and `OrderAgoText` call methods whose results stay the same.

The only visible difference for existing data is a `TableTimeDisplay` value that is literally "remaining". Today it is ignored and falls back to the branch default; after the change it selects the countdown. Any other unrecognised value still falls back as it does now. The string is new rather than a changed meaning, so the saved settings format stays the same. The admin panel will probably need a third choice offered to it, but that lives outside this helper.

I am not touching `FormatTimeAgo`, `FormatClock`, `TryParseCreated` or `GetSteps`. I also considered a fraction-of-limit display or a progress value, but the card layout already holds short strings like "3m ago". A matching "12m left" fits without any layout work. It also keeps the helper returning text, which is what every caller here expects.

Tests should pin down several cases. The boundary at exactly the limit should give "0m left" together with orange. A fraction past it should give "1m over" together with red. Branch 82 should count against 60 regardless of options. A null or zero limit should count against 120. A weekend dinner order should use `TableTimeWeekendDinner`. A future timestamp should show the full limit as left. Unparseable input should return an empty string. A test should also check that `FormatOrderTime` with "time" and "elapsed" settings still returns the clock and minutes-ago strings.

Finally, the new summary comment follows the neighbouring style, naming the two output shapes. The existing comments on `GetClass` about branch 82 and on `GetTableTimeDisplay` stay true. Branch 82 still uses 60 minutes, and the admin setting is still followed first, so none of them needs rewording.

@@ -17,6 +17,9 @@
     public const string Orange = "t-orange";
     public const string Red = "t-red";
 
+    // Branch 82 ignores the configured limits and turns red after this many minutes.
+    private const int Branch82LimitMinutes = 60;
+
     public static string GetClass(string created, int branchSn, SystemOption option)
     {
         // Blank or unparseable timestamps, and timestamps in the future, fall back to the idle
@@ -27,7 +30,7 @@
         // Branch 82 skips the configured limits entirely: up to 60 minutes is green, and anything
         // later is red.
         if (branchSn == 82)
-            return elapsed <= 60 ? Green : Red;
+            return elapsed <= Branch82LimitMinutes ? Green : Red;
 
         var limit = GetLimit(dt, option);
         var steps = GetSteps(limit);
@@ -56,12 +59,16 @@
 
     public const string DisplayTime = "time";
     public const string DisplayElapsed = "elapsed";
+    public const string DisplayRemaining = "remaining";
 
     /// <summary>관리자 설정이 있으면 그대로, 없으면 지점 3/70/74/91은 경과시간.</summary>
     public static string GetTableTimeDisplay(SystemOption option, int branchSn)
     {
         // 관리자 설정을 먼저 따름 (패널에서 시간↔경과 전환 가능)
-        if (option.TableTimeDisplay == DisplayTime || option.TableTimeDisplay == DisplayElapsed)
+        // The remaining-time mode is only used when chosen here; no branch defaults to it.
+        if (option.TableTimeDisplay == DisplayTime
+            || option.TableTimeDisplay == DisplayElapsed
+            || option.TableTimeDisplay == DisplayRemaining)
             return option.TableTimeDisplay;
 
         if (branchSn is 3 or 70 or 74 or 91)
@@ -71,9 +78,12 @@
 
     public static string FormatOrderTime(string created, int branchSn, SystemOption option)
     {
-        return GetTableTimeDisplay(option, branchSn) == DisplayElapsed
-            ? FormatMinutesAgo(created)
-            : FormatClock(created);
+        return GetTableTimeDisplay(option, branchSn) switch
+        {
+            DisplayElapsed => FormatMinutesAgo(created),
+            DisplayRemaining => FormatMinutesLeft(created, branchSn, option),
+            _ => FormatClock(created),
+        };
     }
 
     /// <summary>경과(분) 표시: 3m ago</summary>
@@ -84,6 +94,19 @@
         // shows 0m ago.
         var min = Math.Max(0, (int)Math.Floor((DateTime.Now - dt).TotalMinutes));
         return $"{min}m ago";
+    }
+
+    /// <summary>남은 시간(분) 표시: 12m left / 3m over</summary>
+    public static string FormatMinutesLeft(string created, int branchSn, SystemOption option)
+    {
+        if (string.IsNullOrWhiteSpace(created) || !TryParseCreated(created, out var dt)) return "";
+        // Future timestamps count as zero elapsed, so they show the whole limit as left.
+        var elapsed = Math.Max(0, (DateTime.Now - dt).TotalMinutes);
+        var left = GetRedAfterMinutes(dt, branchSn, option) - elapsed;
+        // Floor while time is left and ceiling once past the limit, so "over" appears exactly
+        // when GetClass turns red and the text never reads 0m over.
+        if (left >= 0) return $"{(int)Math.Floor(left)}m left";
+        return $"{(int)Math.Ceiling(-left)}m over";
     }
 
     public static bool TryParseCreated(string created, out DateTime dt)
@@ -106,6 +129,15 @@
         return lunch ? option.TableTimeWeekdayLunch : option.TableTimeWeekdayDinner;
     }
 
+    // Minutes after which GetClass returns red for this order: the fixed branch 82 limit, or the
+    // orange step of the configured limit (120 when no usable limit is set).
+    private static int GetRedAfterMinutes(DateTime dt, int branchSn, SystemOption option)
+    {
+        if (branchSn == 82)
+            return Branch82LimitMinutes;
+        return GetSteps(GetLimit(dt, option)).Orange;
+    }
+
     private static (int Green, int Yellow, int Orange) GetSteps(int? limit)
     {
         // A missing or non-positive limit, including a per-period option left at 0, uses the
